The level-end flag is raised as soon as the first wave schedule runs out, even if the other schedules still have rows to play. On several levels the extra schedules run much longer than the first. Level 7 is one example: its third schedule keeps spawning for tens of seconds after the level is marked as ended. The level should count as ended only once every schedule that actually has rows has played its last row. Boss levels, which fill no schedule, must keep leaving the flag alone, and single-schedule levels must end exactly as they do now.

Today `zombieGenerator` is the only coroutine that touches `GameData.getInstance().isEnd`. It sets the flag inside its `else` branch as soon as `cLevelRound` reaches `cLevelRoundNum`. The comment there admits the gap: schedules 2 to 4 may still be spawning when it is set. The doc comments on `zombieGenerator2` and `zombieGenerator3` repeat it, since finishing them does not set or never sets `isEnd`. Whatever reads `isEnd` elsewhere probably treats it as "no more enemies are coming". On every level whose later schedules outlast the first, the end is therefore declared too early.

Level 7 shows the size of the gap. Schedule 1 has one row {5,5,8}: a flat 2 s, then four waits of column 0 plus a random offset in [-0.2, 0.5). That is 2 + 4 × (4.8 to 5.5), so the flag goes up between about 21.2 and 24 s. Schedule 2 starts with 15 silent ticks, 2 + 14 × (0.8 to 1.5), which is 13.2 to 23 s. Its {8,5,5} row then adds 2 + 4 × (7.8 to 8.5), so schedule 2 finishes somewhere between 46.4 and 59 s. Schedule 3 runs {1,5,1}, which is 5.2 to 8 s, then {5,12,2}, which is 2 + 11 × (4.8 to 5.5) = 54.8 to 62.5 s. It ends between 60 and 70.5 s. The level is flagged as over roughly 40 seconds before its last enemy group appears.

The fix I want is a count of running schedules. `generate` decides which schedules play, so it counts them there. Each coroutine reports once when its loop is done, and whichever report brings the count to zero raises `isEnd`. The code already suggests another option: keep the flag in `zombieGenerator` and make it wait for the other three by polling their `cLevelRound2`..`cLevelRound4` fields against the row counts. That would put knowledge of every schedule into the first one. It would also need either a busy yield loop or repeated checks after every tick of schedule 1, which is the wrong schedule to be checking on. A counter is symmetric, costs nothing per tick, and the four coroutines keep their present shape. I also prefer it to merging the four near-identical loops into one routine. That merge may be worth doing some day, but it is not needed to fix the end condition, and it would disturb the per-schedule quirks such as `rndNum` applying only to schedule 2.

The important edge case is the boss levels, 4 and 9. They fill no schedule, and the comment on case 4 says the first coroutine exits at once without setting `isEnd`. `generate` starts `zombieGenerator` even when it is empty. So if the first schedule were always counted and always reported, the counter would reach zero immediately and the boss level would be marked as ended the moment it starts. The count must therefore include schedule 1 only when `cLevelRoundNum > 0`, and `zombieGenerator` must report only under that same condition. Schedules 2 to 4 are started only when their row count is positive, so they are counted exactly when they run and can report unconditionally. A level index with no case, and the `isLock` early return, both leave every row count at 0. That gives a count of 0 and no report, so the flag stays untouched as before.

The count must be complete before any coroutine is started. `StartCoroutine` runs a coroutine synchronously up to its first yield. Every counted schedule yields before it could report, so this is not strictly a race today. Counting all four up front still makes the invariant obvious: no schedule can ever see itself as the last one while another is yet to be counted. I also reset the count to 0 at that point rather than relying on the field's default.

Moving the flag out of the loop body changes nothing about when schedule 1 alone would end. The old code set `isEnd` in the same pass that incremented `cLevelRound` past the end. The loop condition then fails without any further yield, so reporting right after the loop happens in the same frame at the same moment. On a level that only fills schedule 1, such as level 0 with rows {8,5,1}, {1,5,1}, {5,3,1}, the counter goes from 1 to 0 on that final tick. The flag is raised exactly when it is raised now.

For a level where schedule 1 already outlasts the others, nothing visible changes either. Level 3's first schedule totals 21.2–24 + 5.2–8 + 25.2–28 + 25.2–28, about 76.8 to 88 s. Its second schedule totals 10.4–16 + 13.4–15.5 + 5.2–8 + 13.6–15, about 42.6 to 54.5 s. Schedule 2 reports first and takes the count from 2 to 1. Schedule 1 reports last and raises the flag at the same moment it does today. Only levels like 5, 6, 7, 8, 10, 11, 12 and 13 can see a later end, and only when a later schedule actually runs longer.

The endless level -1 stays endless. Schedule 1 has 9999999 ticks and schedule 2's second row has 999999. Neither finishes in practice, so the flag is never reached before or after the change.

The report routine decrements the count and raises `isEnd` when it drops to zero or below, clamping it back to 0 so a stray extra report cannot push it negative. It never clears `isEnd`, because nothing in this class ever did. A schedule stopped from outside, for example by the component being destroyed, never reaches the code after its loop. It then simply never reports, which matches the old behaviour of a stopped first schedule never setting the flag.

Several comments become false and need rewriting. The file header says only the first schedule raises the level-end flag. The summary on the row counts should now also say that an empty schedule stays out of the end count. The comment in `zombieGenerator` about the flag depending on schedule 1 alone disappears with the block it describes. The summaries on `zombieGenerator2` and `zombieGenerator3` must stop saying they never set the flag. The summary on `zombieGenerator4` only says it works like schedule 3, so it stays correct. The case 4 comment about the first coroutine exiting without setting `isEnd` remains true.

The new field follows the file's prefix habit. `nGameTime` already uses `n` for a plain counter, so the running count becomes `nRunningSchedules`. It is private, as the other schedule fields are, and nothing outside the class needs it. The report method is a private instance method next to the coroutines, in the same brace and tab style.

Callers are not affected in their calls. The example program only adds the component, and the tests call `createZombie` directly. Neither touches the schedule fields or the coroutine names, and `createZombie` itself is untouched. The coroutine name strings passed to `StartCoroutine` stay exactly as they are.

A test should pin down three things. For a multi-schedule level such as 7, `isEnd` must still be false right after schedule 1 plays its last row, and become true only after the last counted schedule finishes. For a single-schedule level such as 0, it must become true on schedule 1's final tick. For a boss level such as 4, it must never be set by this component. Driving coroutines in a test is awkward, so the counting can also be checked by setting `cLevel` and reading the running count after `generate` runs: 3 for level 7, 1 for level 0, 4 for level 6 and 0 for levels 4 and 9.

@@ -3,8 +3,8 @@
  * the lock flag from the GameData singleton. It fills up to four parallel schedules, each a list
  * of type strings plus a matching number table, or it enables a boss component instead. It then
  * starts one coroutine per schedule. Each coroutine steps through its rows, waiting and spawning,
- * and calls createZombie to clone a named scene object. Only the first schedule raises the
- * level-end flag when it runs out.
+ * and calls createZombie to clone a named scene object. The level-end flag is raised only once
+ * every schedule that has rows has run out, so no wave is still spawning when the level ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +34,19 @@
 
 	/// <summary>
 	/// Row count of each schedule. It stays 0 when the level fills no such schedule, which keeps
-	/// schedules 2 to 4 from starting and makes the first loop exit at once.
+	/// schedules 2 to 4 from starting, makes the first loop exit at once and leaves that schedule
+	/// out of the level-end count.
 	/// </summary>
 	int cLevelRoundNum;
 	int cLevelRoundNum2;
 	int cLevelRoundNum3;
 	int cLevelRoundNum4;
+
+	/// <summary>
+	/// Schedules with at least one row that have not yet played their last row. Each one that
+	/// finishes lowers it, and the one that brings it to 0 raises the level-end flag.
+	/// </summary>
+	int nRunningSchedules;
 
 	/// <summary>
 	/// Index of the row now being played in each schedule. It only moves forward.
@@ -294,6 +301,23 @@
 				rndNum = false;
 
 				break;
+		}
+
+		// Count the schedules that will really play before any of them starts, so none can
+		// finish early and find itself the last one. An empty first schedule, as on the boss
+		// levels, is not counted and never raises the end flag.
+		nRunningSchedules = 0;
+		if (cLevelRoundNum > 0) {
+			nRunningSchedules++;
+		}
+		if (cLevelRoundNum2 > 0) {
+			nRunningSchedules++;
+		}
+		if (cLevelRoundNum3 > 0) {
+			nRunningSchedules++;
+		}
+		if (cLevelRoundNum4 > 0) {
+			nRunningSchedules++;
 		}
 
 		// Coroutines are started by name, so the strings must match the method names. The first
@@ -363,21 +387,20 @@
 			} else {
 				cRoundRound = 0;
 				cLevelRound++;
-
-				// The end flag depends on schedule 1 alone, so schedules 2 to 4 may still be
-				// spawning when it is set.
-				if (cLevelRound >= cLevelRoundNum) {
-					GameData.getInstance().isEnd = true;
-				}
-			}
-		}
-
-	}
-
-
-	/// <summary>
-	/// Plays schedule 2 the same way as schedule 1, except that group size can be fixed by rndNum,
-	/// and finishing it does not set isEnd.
+			}
+		}
+
+		// An empty schedule was never counted, so it must not report itself as finished.
+		if (cLevelRoundNum > 0) {
+			scheduleFinished();
+		}
+
+	}
+
+
+	/// <summary>
+	/// Plays schedule 2 the same way as schedule 1, except that group size can be fixed by rndNum.
+	/// Like every schedule, it reports to scheduleFinished when its last row is done.
 	/// </summary>
 	IEnumerator zombieGenerator2() {
 		
@@ -419,13 +442,16 @@
 				cLevelRound2++;
 			}
 		}
+
+		// This coroutine starts only when the schedule has rows, so it was counted.
+		scheduleFinished();
 		
 	}
 
 
 	/// <summary>
 	/// Plays schedule 3 with the same timing and row stepping as schedule 1, always spawning 1 to
-	/// column 2 enemies and never setting isEnd.
+	/// column 2 enemies, and reports to scheduleFinished when its last row is done.
 	/// </summary>
 	IEnumerator zombieGenerator3() {
 		
@@ -458,6 +484,8 @@
 				cLevelRound3++;
 			}
 		}
+
+		scheduleFinished();
 		
 	}
 
@@ -496,7 +524,22 @@
 				cLevelRound4++;
 			}
 		}
+
+		scheduleFinished();
 		
+	}
+
+	/// <summary>
+	/// Called once by each counted schedule after its last row. When no counted schedule is left,
+	/// the level-end flag is raised, so enemies from later schedules never spawn after it.
+	/// </summary>
+	void scheduleFinished() {
+		nRunningSchedules--;
+
+		if (nRunningSchedules <= 0) {
+			nRunningSchedules = 0;
+			GameData.getInstance().isEnd = true;
+		}
 	}
 	
 	/// <summary>
